The account rule tests claim more than they prove. User name and login name lengths are tried only beyond their limits, never at the longest allowed value, and one wrong validation answer hides every check after it. The null last name expected after a merge was already null before it. The merge and the second sign-in are never read back from settings. The followed-users test never reaches a second successful pull. Make each claim one that can fail, report validation inputs separately, and keep every existing check, so a regression in these rules shows up at once.

I start with validation, because that is where the present test says least for its length. It is one fact holding a chain of asserts over e-mail addresses, user names, login names and passwords. The first assert that fails ends the method, so a broken address rule would also conceal whatever the password rule answers. Nothing ties these inputs together; they share no state and no order. They are separate cases that happen to sit in one body.

The second weakness is in the numbers. For a user name the present lines refuse 2 characters and 21 characters, and the accepted names are "bob_1-x" and "bob!", which are 7 and 4 long. If the upper limit slipped from 20 to 10, every one of those asserts would still hold: 7 passes, 21 fails. The test pins only the refusing side of each user name limit, and a limit is only fixed when the last good value and the first bad one are both tried.

The login name form, with the second argument false, has the same gap and a wider one. The only accepted input is "bob@example.com", 15 characters, which would fit under the user name limit anyway. The refused one has 255. So nothing shows that a login name may be longer than a user name at all, which is probably the reason the argument exists.

I turn the chain into theories, one per rule, with the expected answer beside the input. Each row is then reported by itself. All the present inputs stay: the four addresses, the four short names, the 21 and 255 character names, the e-mail as login name, and both passwords. A theory over an int builds the name from its length, since new string('b', 21) is not a constant and cannot stand in an attribute.

The rows I add are the neighbours of the limits. User names get 3 and 20 as accepted beside 2 and 21 as refused. Login names get 21 and 254 as accepted beside 255 as refused; 21 is chosen because the same string is refused as a user name. With the upper limit wrongly at 10, the row for 20 now fails while the other three length rows still pass, which points straight at the cause.

Those accepted values are inferences from the present remarks, which say that two characters are too few, 21 too many and 255 already too long. I read that as limits of 3, 20 and 254. It still has to be checked against the helper when the tests first run. If a row disagrees, the question is which number is intended, and that is worth settling rather than leaving between the lines.

On addresses I add just one row, "bob.example.com", which has a dot and no spaces but no @. The stated rule wants a non-empty part after @, so it must be refused, and none of the present refused addresses lacks the sign. I leave out more exotic addresses, because the remark says nothing of them and I would only be guessing at the helper's intent.

The profile test has a quieter fault. Its remark says that a merge copies a null last name, and the assert expects null in that position. But the sign-in reply just before it is {"id":"u1","token":"t2","username":"bob"}, with no last name, and nothing in the merge supplies one. LastName is most likely null before Merge is called. A Merge that never touched LastName would give exactly the same result and pass.

Giving the second reply a last name of "Stone" repairs that. I assert that profile.LastName is "Stone" first, so the starting point is proven and not assumed. After Merge with a UserDto that leaves LastName unset, the existing assert still expects null, and now a Merge that skips the field leaves "Stone" and fails. I could merge twice instead, once with a last name and once without, but the reply is already there and needs only one more field. The field name follows the pattern of the reply's other keys; the "Stone" assert catches it if the serializer disagrees.

Saving is the other half of the profile's job. The opening remark promises that each step is read back through a new Profile over the same settings, yet the second Load and the Merge are only looked at on the live object. If Merge changed the fields in memory and forgot to store them, the user's edits would vanish at the next start and this test would stay green. So I read back after both steps: "t2" and "Stone" after the sign-in, then the id, the token, the new user name and first name, an absent last name and the website after the merge. That Merge saves at all rests on the opening remark, so the first run has to confirm it.

I also count the Changed events after the second sign-in. Two loads should give two raises, and asserting 2 there would catch a Load that raises only for the first session or raises twice for a later one. I do not assert a count after Merge, since nothing here states whether it raises, and fixing a number I have not established would only freeze an accident. The assert on the kept expiry date stays exactly as it is.

For the cache of followed users, the counter pulls is still 1 when the test reaches its last step. A cache that pulled once and then never again for the life of the process would satisfy everything up to there. The state at that point is handy: the cached list holds only carol.Id, while the backend holds both follows, because alice was taken out locally and never unfollowed there. A fresh pull therefore has something visible to bring back.

To provoke it I use what the test already does at the start, setting _lastRefresh to null by reflection. Winding the field back by more than an hour would imitate the passing of time more closely, but it would tie the test to the type in which the moment is kept. Null is already relied on to mean that nothing has been pulled. I hold the field in a local so the long lookup is written once. This does not measure the hour itself, only that a forgotten refresh leads to a new pull.

After that reset PullMyFollowersIfNeeded must answer true, pulls must read 2, and both alice.Id and carol.Id must be followed. A further call straight afterwards must answer false and leave the counter at 2, which shows that the second pull is remembered just as the first was. I check membership and not the exact list, because the order of the ids is nothing the test has reason to fix. The step goes before the final Clear, still inside the try, so the existing finally cleans the static list and handler whatever fails. Only test code changes, and the opening remark gets a few words on validation reporting each input by itself.

@@ -1,5 +1,6 @@
 /*
- * Exercises the account helpers beneath the job tests. Validation is checked on its own; the
+ * Exercises the account helpers beneath the job tests. Validation is checked on its own, one case
+ * for each input, so that a wrong answer does not hide the ones after it; the
  * profile is loaded, merged and logged out in a fresh core container, with each step read back
  * through a new Profile over the same settings to prove it was saved. The followed-users cache is
  * checked against the backend replacement inside a started device, because its pulls run through
@@ -19,32 +20,65 @@
     /// <summary>The rules beneath J38 to J43: input validation, the signed-in profile, the cache of followed users.</summary>
     public class AccountRulesTests
     {
+        // An address passes only with a non-empty part after @, a dot in the domain and no spaces.
+        [Theory]
+        [InlineData("bob@example.com", true)]
+        [InlineData("a@", false)]
+        [InlineData("bob@example", false)]
+        [InlineData("b ob@example.com", false)]
+        [InlineData("bob.example.com", false)]
+        public void ValidationHelper_ChecksEmails(string email, bool valid)
+        {
+            Assert.Equal(valid, ValidationHelper.ValidateEmail(email));
+        }
+
+        // Two characters are too few and a space is refused, while punctuation such as ! is accepted.
+        [Theory]
+        [InlineData("bob_1-x", true)]
+        [InlineData("bob!", true)]
+        [InlineData("bo", false)]
+        [InlineData("b ob", false)]
+        public void ValidationHelper_ChecksUserNames(string name, bool valid)
+        {
+            Assert.Equal(valid, ValidationHelper.ValidateUsername(name));
+        }
+
+        // A user name has 3 to 20 characters; each limit is met from both sides.
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(20, true)]
+        [InlineData(21, false)]
+        public void ValidationHelper_LimitsTheLengthOfUserNames(int length, bool valid)
+        {
+            Assert.Equal(valid, ValidationHelper.ValidateUsername(new string('b', length)));
+        }
+
+        // A login name may be an e-mail address; only its length counts.
         [Fact]
-        public void ValidationHelper_ChecksEmailsUserNamesAndPasswords()
-        {
-            // An address passes only with a non-empty part after @, a dot in the domain and no
-            // spaces.
-            Assert.True(ValidationHelper.ValidateEmail("bob@example.com"));
-            Assert.False(ValidationHelper.ValidateEmail("a@"));
-            Assert.False(ValidationHelper.ValidateEmail("bob@example"));
-            Assert.False(ValidationHelper.ValidateEmail("b ob@example.com"));
-
-            Assert.True(ValidationHelper.ValidateUsername("bob_1-x"));
-            Assert.True(ValidationHelper.ValidateUsername("bob!"));
-            // Two characters are too few, a space is refused and 21 characters are too many, while
-            // punctuation such as ! is accepted.
-            Assert.False(ValidationHelper.ValidateUsername("bo"));
-            Assert.False(ValidationHelper.ValidateUsername("b ob"));
-            Assert.False(ValidationHelper.ValidateUsername(new string('b', 21)));
-            // A login name may be an e-mail address; only its length counts.
+        public void ValidationHelper_TakesAnEmailAsLoginName()
+        {
             Assert.True(ValidationHelper.ValidateUsername("bob@example.com", false));
-            // With the second argument false only length is checked, and 255 characters is already
-            // too long.
-            Assert.False(ValidationHelper.ValidateUsername(new string('b', 255), false));
-
-            // Six characters pass and five do not.
-            Assert.True(ValidationHelper.ValidatePassword("secret"));
-            Assert.False(ValidationHelper.ValidatePassword("12345"));
+        }
+
+        // With the second argument false a name too long for a user name passes, and 255 characters
+        // is the first length refused.
+        [Theory]
+        [InlineData(21, true)]
+        [InlineData(254, true)]
+        [InlineData(255, false)]
+        public void ValidationHelper_LimitsTheLengthOfLoginNames(int length, bool valid)
+        {
+            Assert.Equal(valid, ValidationHelper.ValidateUsername(new string('b', length), false));
+        }
+
+        // Six characters pass and five do not.
+        [Theory]
+        [InlineData("secret", true)]
+        [InlineData("12345", false)]
+        public void ValidationHelper_ChecksPasswords(string password, bool valid)
+        {
+            Assert.Equal(valid, ValidationHelper.ValidatePassword(password));
         }
 
         [Fact]
@@ -69,16 +103,26 @@
             Assert.Equal(("u1", "t1", "Bob"), (restored.Id, restored.Token, restored.FirstName));
 
             // A login reply without an expiry keeps the one known.
-            profile.Load(container.Resolve<ISerializer>().FromString<Profile>("{\"id\":\"u1\",\"token\":\"t2\",\"username\":\"bob\"}"));
+            profile.Load(container.Resolve<ISerializer>().FromString<Profile>("{\"id\":\"u1\",\"token\":\"t2\",\"username\":\"bob\",\"lastName\":\"Stone\"}"));
             // Only the date part is compared, so the time of day and the zone of the parsed value
             // do not matter.
             Assert.Equal(new DateTime(2100, 1, 1), profile.ProExpiration.Value.Date);
             Assert.Equal("t2", profile.Token);
+            // The last name is known here, so the merge below has one to clear.
+            Assert.Equal("Stone", profile.LastName);
+            Assert.Equal(2, changes);
+            restored = new Profile(settings);
+            Assert.Equal(("t2", "Stone"), (restored.Token, restored.LastName));
 
             // The DTO's Id is ignored and the signed-in id kept, while username, names and website
             // are copied, including a null last name.
             profile.Merge(new UserDto { Id = "other", Username = "bobby", FirstName = "Robert", Website = "http://bob.example" });
             Assert.Equal(("u1", "bobby", "Robert", null, "http://bob.example"), (profile.Id, profile.Username, profile.FirstName, profile.LastName, profile.Website));
+            // The merged fields are saved beside the session, the cleared last name included.
+            restored = new Profile(settings);
+            Assert.Equal(("u1", "t2", "bobby", "Robert"), (restored.Id, restored.Token, restored.Username, restored.FirstName));
+            Assert.Null(restored.LastName);
+            Assert.Equal(profile.Website, restored.Website);
 
             // Logout drops the token, the subscription and the social token but keeps the
             // username, and the check through a new Profile shows the cleared values were saved
@@ -109,7 +153,8 @@
                 T Wait<T>(System.Threading.Tasks.Task<T> task) { Assert.True(device.RunUntil(() => task.IsCompleted)); return task.Result; }
                 Assert.NotNull(Wait(Container.Instance.Resolve<ServiceClient>().Authenticate(bob.Name, AccountTests.Password)));
                 // A new process has pulled nothing yet.
-                typeof(FollowersIdsCache).GetField("_lastRefresh", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+                var lastRefresh = typeof(FollowersIdsCache).GetField("_lastRefresh", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                lastRefresh.SetValue(null, null);
                 FollowersIdsCache.Clear();
                 var pulls = 0;
                 // Counts the raises of OnPulledFollowingIds, so the test can tell a real pull from
@@ -140,6 +185,17 @@
                     Assert.Equal(new[] { carol.Id }, FollowersIdsCache._followingIds.ToArray());
                     Assert.Equal(1, pulls);
 
+                    // With no refresh remembered the next call asks the backend again. Both follows
+                    // stand there, so alice, removed only locally, is back beside carol.
+                    lastRefresh.SetValue(null, null);
+                    Assert.True(Wait(FollowersIdsCache.PullMyFollowersIfNeeded()));
+                    Assert.Equal(2, pulls);
+                    Assert.True(FollowersIdsCache.CheckUserFollowing(alice.Id));
+                    Assert.True(FollowersIdsCache.CheckUserFollowing(carol.Id));
+                    // That pull is remembered like the first one.
+                    Assert.False(Wait(FollowersIdsCache.PullMyFollowersIfNeeded()));
+                    Assert.Equal(2, pulls);
+
                     FollowersIdsCache.Clear();
                     Assert.True(FollowersIdsCache.IsClear());
                 }
